The row of tier dots is meant to be centred, but it isn't. Init moves the object carrying this component left by half the row's width, while the dots hang under that object's parent, so they stay put and the row runs off to the right. Trimming the last pair makes the balance change again and nothing compensates.

The dots should sit evenly around their starting x after Init and after every RemoveLastTierIndicator call, with spacing, depth and parent unchanged. The component's own object should no longer be repositioned by Init.

The centring step at the end of InstantitateTierIndicators works on the wrong object. Each dot gets transform.parent as its parent, which makes it a sibling of the component's object and not a child. The last statement then assigns transform.position, and a move of that object carries its own children only. The dots keep the positions the loop gave them, so the half-width correction never reaches the row it is meant for.

With lastTierAvailable at 4 the loop makes five pairs, offset by 0, 0.036, 0.072, 0.108 and 0.144 from the x each dot starts with. The middle of that row is 0.072 to the right of the starting x. The component's object goes to x -0.072, exactly the right amount, but no dot follows it. Under the new lines halfRowWidth is 0.072 and the offsets become -0.072, -0.036, 0, 0.036 and 0.072, so the middle dot keeps the starting x and the others balance around it.

The second half of the problem is trimming. RemoveLastTierIndicator takes the last entry off both lists and destroys the two objects, and it does nothing about the position of what remains. Even with a correct build, dropping the fifth pair would leave offsets from -0.072 to 0.036, with a midpoint of -0.018. Losing one pair at the right end always moves the midpoint left by half a spacing, so the remaining pairs need to go right by distanceBetweenDots / 2, which is 0.018. That gives -0.054, -0.018, 0.018 and 0.054. The scene controller does call RemoveLastTierIndicator, so this is a path the game really takes.

The obvious one-word alternative is to parent the dots to transform, so that the existing move carries them. I don't want that. The assignment to transform.position is absolute and also sets y and z to 0, so if the component's object sits anywhere but the origin, the children would be dragged by whatever distance that reset covers, vertically as well. It would also change the hierarchy, and other code or the scene may rely on the dots being siblings. Putting the centring into each dot's own offset avoids both questions.

Once the dots are centred directly, the move of the component's object has no purpose left. Keeping it would leave a line that looks like centring and isn't, and it would go on overriding the position chosen in the scene. I drop it, which is a visible difference for anything that reads that object's position after Init. I know of no caller that does, but the scene should be checked for children of that object that have been placed to suit the old move.

For trimming I prefer a relative shift to recomputing absolute positions. The dots live under a parent that may have moved since Init, and a recomputation from the starting x would pull them back to where that parent used to be. Adding half a spacing to the current position keeps any such move intact. The shift uses Vector3.right in world space, the same axis the loop uses to lay the dots out, so the two stay consistent.

The order inside RemoveLastTierIndicator matters slightly. The shift comes after both RemoveAt calls, so it touches only the pairs that stay, and on and off dots move together because they share an index. Trimming a two-pair row takes the survivor from -0.018 to 0, which is right for a single dot. Trimming the only remaining pair leaves empty lists, and the shift loop simply runs zero times.

Inside the build loop both dots of a pair take the same offset, so an off-dot still lies straight behind its on-dot, and the 0.01 nudge toward -Z is applied as before. The arithmetic stays in floats because distanceBetweenDots is a float, so odd values of lastTierAvailable don't lose their half. One thing to check by eye is the x stored in the dot prefabs: if someone has already offset it to hide the lopsided row, that offset has to go back to the intended centre.

A test should build a row with lastTierAvailable 4 and compare the first and last dots' x with the starting x, expecting -0.072 and 0.072 within a small tolerance. It should then trim once and expect -0.054 and 0.054, and keep trimming until one pair sits at 0. It should also place the component's object away from the origin and confirm that Init leaves it there, and that each on-dot shares its x with its off-dot throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of paired on and off tier dots, one pair per tier from 0 to the last available
- * tier, held in two lists indexed by tier. Init must run first; later calls switch on-dots or trim
- * the row's last pair.
+ * tier, held in two lists indexed by tier. The row is centred on the x the dots start with, and
+ * stays centred when it gets shorter. Init must run first; later calls switch on-dots or trim the
+ * row's last pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         tierIndicatorsOn = new List<GameObject>();
         tierIndicatorsOff = new List<GameObject>();
 
+        // The row spans one gap less than it has dots: lastTierAvailable 4 spans 0.144, so half of
+        // it is 0.072.
+        float halfRowWidth = lastTierAvailable * distanceBetweenDots / 2;
+
         // Inclusive bound: lastTierAvailable 3 makes 4 pairs.
         for (int tierIdx = 0; tierIdx <= lastTierAvailable; tierIdx++) {
             GameObject tierOn = Instantiate(tierOnPrefab);
@@ -34,11 +39,15 @@
             tierOn.transform.parent = transform.parent;
             tierOff.transform.parent = transform.parent;
 
-            tierOn.transform.position += tierIdx * distanceBetweenDots * Vector3.right;
+            // The dots are siblings of this object, so moving this object would not carry them:
+            // each dot gets its centred offset directly.
+            Vector3 tierOffset = (tierIdx * distanceBetweenDots - halfRowWidth) * Vector3.right;
+
+            tierOn.transform.position += tierOffset;
             // Nudges the on-dot 0.01 toward -Z so it draws over its off-dot.
             tierOn.transform.position -= Vector3.forward * 1f/100;
 
-            tierOff.transform.position += tierIdx * distanceBetweenDots * Vector3.right;
+            tierOff.transform.position += tierOffset;
 
             tierOn.name = "tierOn_0" + tierIdx;
             tierOff.name = "tierOff_0" + tierIdx;
@@ -48,10 +57,17 @@
             tierIndicatorsOn.Add(tierOn);
             tierIndicatorsOff.Add(tierOff);
         }
+    }
 
-        // Moves this object left by half the row width: lastTierAvailable 4 spans 0.144, so x
-        // becomes -0.072.
-        transform.position = lastTierAvailable * distanceBetweenDots / 2 * Vector3.left;
+    // Moves every pair still in the row to the right by the given distance. The move is relative,
+    // so it holds even if the dots' parent has moved since Init.
+    private void ShiftRowRight(float distance) {
+        Vector3 shift = distance * Vector3.right;
+
+        for (int tierIdx = 0; tierIdx < tierIndicatorsOn.Count; tierIdx++) {
+            tierIndicatorsOn[tierIdx].transform.position += shift;
+            tierIndicatorsOff[tierIdx].transform.position += shift;
+        }
     }
 
     public void UpdateTierIndicators(int previousIdx, int currentIdx) {
@@ -72,6 +88,9 @@
         tierIndicatorsOn.RemoveAt(tierIndicatorsOn.Count - 1);
         tierIndicatorsOff.RemoveAt(tierIndicatorsOff.Count - 1);
 
+        // Losing the rightmost pair moves the row's middle left by half a gap; this puts it back.
+        ShiftRowRight(distanceBetweenDots / 2);
+
         Destroy(tierOn);
         Destroy(tierOff);
     }
